Cross sections whose chainage lies past the end of the centerline all land on the same end point, one on top of another, and a chainage before the start has no defined place. Surveys often run a little beyond the designed line, so let callers choose, per alignment, how far sections may continue straight on from either end. Sections within that limit should sit at their true distance. Beyond it, and by default, placement stays as today. Copies keep the setting, unusable limits are refused, and nothing about it goes into the LandXML.

ComputeCrossSection turns each chainage into a distance along the centerline polyline by subtracting StaStart, then asks the polyline for a direction and a point at that distance. The vertices are set out from that point. The only range handling is one comparison: a distance greater than pl.Length is replaced by pl.Length. That keeps the lookup valid, but it also discards how far past the end the section really was.

A worked example shows the effect. With StaStart 100 and a polyline 120 long, the line ends at chainage 220. Chainages 225 and 240 give distances 125 and 140, and both are cut back to 120. The two sections therefore share one origin and one direction, and they differ only by their own offsets. Anyone looking at them would take two surveys 15 apart for two surveys at the same place.

The other end is handled differently. Chainage 95 gives a distance of -5, and no comparison catches it, so the negative value goes straight to CalcDirectionAtDist. The comment there says that if the direction comes back NaN, only a warning is traced. The section then probably keeps whatever points its vertices had before. Whether the polyline really returns NaN for a negative distance is worth checking, but my design does not depend on the answer.

The natural place for an overhanging section is on the tangent: carry on in the direction the line has at the end it passes, by the amount it passes it. The lines already hold everything needed. There is a direction at a distance, a point at a distance, and ComputePoint, which moves a point by a direction and a length. No new geometry primitive is required.

I do not want this on unconditionally. Several callers run ComputeCrossSection for rail and general viewing work and may rely on sections being held at the end. So it has to be a choice on the alignment that starts switched off. ComputeCrossSection keeps its signature, and existing calls compile and behave as they do now.

A plain on/off flag is the simplest form, but it has a bad failure mode. A mistyped chainage, say 22500 instead of 225, would throw a section far out along the tangent. A distance limit covers both needs: zero means no extension, and a positive value says how much overhang is believable. I call the property CrossSectionExtension and measure it in the same unit as the chainages.

I also consider passing the limit as an argument to ComputeCrossSection. That would make every call site carry the value, and two calls on the same alignment could disagree about where its sections belong. As a property, it is set once and every later computation follows it. The cost is that setting it moves nothing by itself, so the property comment says that the next ComputeCrossSection call applies it.

The arithmetic goes into a small helper, CalcOverhang. It returns a negative amount before the start, a positive amount past the end and zero on the line. It also returns zero when the amount is larger than the limit, which sends the caller down the existing path. With the default limit of zero, any real overhang is larger than the limit, so the old comparison against pl.Length still decides and a negative distance still goes through unchanged.

When the overhang is not zero, the distance is pinned to 0 or to pl.Length, direction and point are read there, and ExtendCenterline moves the point. For a negative overhang it turns the direction by Math.PI and uses the absolute amount, in the same way that the vertex code turns by a quarter circle and uses an absolute offset. The direction itself is not turned for the vertices, so left and right do not swap before the start.

With a limit of 25, the same example comes out differently. Chainage 225 has an overhang of 5 and chainage 240 one of 20, so their origins lie 5 and 20 beyond the end. Chainage 95 has an overhang of -5 and sits 5 behind the start point. Chainage 245 is exactly at the limit and is still extended, because only a larger amount is rejected. Chainage 250 overhangs by 30, so it stays on the end point as today.

Odd numbers need a look. If StaStart is NaN, the distance is NaN, both comparisons in CalcOverhang are false and the result is zero, so the lookup receives NaN just as it does now. An infinite chainage always exceeds a finite limit and also takes the old path. For that reason the setter refuses infinity along with NaN and negative values, using ArgumentOutOfRangeException. A caller who wants practically no limit can pass a very large number.

The direction check still runs after the distance is pinned. If the polyline cannot give a direction at its start or end, the section is skipped as before instead of being extended along NaN. Elevation deserves a remark: the moved point comes from ComputePoint, which probably keeps the height of the end point. I do not extrapolate the gradient, because this method works from the centerline and not from the profile.

The copy constructor assigns members one by one, so the limit has to be added there. Otherwise a cloned alignment would quietly fall back to zero, and its sections would jump to the end point at the next computation. I add nothing to reading or writing. The limit is a working choice of the program, and the LandXML output should not grow an attribute for it.

Tests should pin the default first: with no limit set, chainages 225 and 240 share an origin on the 120-long line. With a limit of 25, they should check origins at 5 and 20 past the end, 5 before the start for chainage 95, the inclusive bound at 245 and the fallback at 250. A vertex with a negative offset before the start should stay on the same side as one on the line. A clone should report the same limit, and the setter should refuse -1, NaN and infinity.

@@ -5,8 +5,9 @@
  * irregular line, turns an Enabled=False feature into IsEnable=false, and passes LGOColor down to
  * children. Write chooses Export, which skips disabled alignments and writes tunnel profiles only
  * when HexAlignment is set, or Save, which records the disabled state as a Viewer feature. A
- * lazily built polyline over the CoordGeom geometries backs cross-section placement, and equality,
- * hashing and ToString all go by Name.
+ * lazily built polyline over the CoordGeom geometries backs cross-section placement, which may run
+ * straight on past both ends of the line by up to CrossSectionExtension. Equality, hashing and
+ * ToString all go by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// name into it and into its display attributes.
         /// </summary>
         ZENLARIX.Hexagon.HexagonLandXMLAlignmentsAlignment _HexAlignment;
+        /// <summary>
+        /// Zero, the default, means that no cross section is placed beyond the ends of the
+        /// centerline.
+        /// </summary>
+        double _CrossSectionExtension = 0;
         public override string Tag
         {
             get
@@ -105,6 +111,29 @@
             set
             {
                 _HexAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in the unit of the chainages, by which ComputeCrossSection may follow
+        /// the tangent past the start or the end of the centerline to place a cross section. With
+        /// zero, a chainage past the end is placed on the end point. The value is not written to
+        /// the LandXML, and changing it has no effect until ComputeCrossSection is called again.
+        /// </summary>
+        public double CrossSectionExtension
+        {
+            get
+            {
+                return _CrossSectionExtension;
+            }
+            set
+            {
+                // An infinite limit is refused as well, so that an infinite chainage is never
+                // extended.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The cross section extension must be a finite distance of zero or more.");
+
+                _CrossSectionExtension = value;
             }
         }
 
@@ -164,6 +193,7 @@
             : base(other)
         {
             _Length = other._Length;
+            _CrossSectionExtension = other._CrossSectionExtension;
 
             if (other.CoordGeomCollection != null)
                 _CoordGeomCollection = (XmlGeometryCollection)other.CoordGeomCollection.Clone();
@@ -600,7 +630,9 @@
         /// <summary>
         /// Does nothing without cross sections. For each chainage it finds the point and direction
         /// on the centerline polyline at that station, then sets each vertex's point at a right
-        /// angle to the centerline, at a distance equal to the absolute offset.
+        /// angle to the centerline, at a distance equal to the absolute offset. A chainage that
+        /// misses the centerline by no more than CrossSectionExtension is placed on the tangent at
+        /// the end it passes, at its true distance from that end.
         /// </summary>
         public void ComputeCrossSection()
         {
@@ -611,17 +643,30 @@
 
             foreach (CrChainage chainage in _CrossSects.ChainageCollection)
             {
-                // The distance is measured from StaStart and capped at the polyline length. For
-                // example, chainage 250 with StaStart 100 on a 120-long line gives a distance of
-                // 120. A chainage below StaStart gives a negative distance, and if the direction
-                // comes back NaN only a warning is traced.
+                // The distance is measured from StaStart, so a chainage below StaStart gives a
+                // negative one. For example, chainage 240 with StaStart 100 on a 120-long line
+                // gives a distance of 140 and, if the extension allows it, an overhang of 20.
                 double dist = chainage.Chainage - this.StaStart;
-                if (dist > pl.Length)
+                double overhang = CalcOverhang(dist, pl.Length);
+                if (overhang != 0)
+                {
+                    // Direction and point are taken at the end that was passed, and the overhang
+                    // is applied to the point below.
+                    dist = (overhang < 0) ? 0 : pl.Length;
+                }
+                else if (dist > pl.Length)
+                {
+                    // Past the end without an allowed extension: capped at the polyline length.
+                    // Before the start the distance stays negative, and if the direction comes
+                    // back NaN only a warning is traced.
                     dist = pl.Length;
+                }
                 double direction = pl.CalcDirectionAtDist(dist);
                 if (!double.IsNaN(direction))
                 {
                     Point3D pt = pl.ComputePointAlong(dist);
+                    if (overhang != 0)
+                        pt = ExtendCenterline(pt, direction, overhang);
 
                     foreach (CrLayer layer in chainage.CrLayerCollection)
                     {
@@ -649,6 +694,37 @@
         }
 
         /// <summary>
+        /// Returns how far a distance lies outside a centerline of the given length: negative
+        /// before the start, positive past the end. The result is zero on the line, and also when
+        /// the overhang is larger than CrossSectionExtension or the distance is NaN.
+        /// </summary>
+        double CalcOverhang(double dist, double length)
+        {
+            double overhang = 0;
+            if (dist < 0)
+                overhang = dist;
+            else if (dist > length)
+                overhang = dist - length;
+
+            if (Math.Abs(overhang) > _CrossSectionExtension)
+                return 0;
+
+            return overhang;
+        }
+
+        /// <summary>
+        /// Moves an end point of the centerline along its tangent, against the direction for a
+        /// negative overhang and with it for a positive one.
+        /// </summary>
+        static Point3D ExtendCenterline(Point3D ptEnd, double direction, double overhang)
+        {
+            if (overhang < 0)
+                return ptEnd.ComputePoint(direction + Math.PI, Math.Abs(overhang));
+
+            return ptEnd.ComputePoint(direction, overhang);
+        }
+
+        /// <summary>
         /// Tunnel profiles take precedence over cross sections, and an empty collection is returned
         /// when neither is present.
         /// </summary>
